Replacing the hosted element leaves keyboard focus behind. The old element stays the focused one if it was focused, and it is not told when the host loses focus later. If the host is focused again afterwards, focus can even go to the replaced element when the new one is not a container. An element that leaves the host should lose its focus. A host that holds the focus should give it to its new element, and restored focus should only reach elements that still belong to the host. Swapping elements while nothing is focused must work as today.

The host remembers in PendingFocusElement which element should get the focus when the control is focused. That works as long as the hosted element never changes. SetElementCore, however, detaches the old element with UpdateReferences(null), stores the new one, gives it the host and its bounds, and stops there. It touches neither PendingFocusElement nor the element that NElementManager.FocusedElement reports, so both can still point into the tree that has just left.

The first failure shows up when the host regains the focus. OnGotFocus checks that the pending element is a descendant only if the hosted element is an INUIElementContainer. For a plain element the test `!(m_Element is INUIElementContainer)` is true by itself, and any pending element that can take focus passes. Take a plain element A that had the focus when the host lost it: PendingFocusElement is A. Now B, also plain, replaces A, and the user tabs back. Today the pending element is not null, A.CanFocus is presumably still true, and the container clause is true because B is no container, so A.Focus() runs on an element the host no longer holds. B gets nothing.

The second failure happens while the host is focused. Say A is the focused element and B replaces it. FocusedElement is still A after the swap. When the host then loses the focus, OnLostFocus asks ContainsElement(A), which is false because B is now hosted, so A.KillFocus() is never called. A keeps drawing itself as focused, or whatever it does in that state, and B never learns that the host had the focus when it arrived.

The cure is for SetElementCore to carry the focus over the swap in the same way that the focus events do. Before the old element is detached, the focused element of this host is released through the very steps OnLostFocus uses today: remember it, then KillFocus. Doing this before UpdateReferences(null) matters, since the element still has its provider while it handles losing the focus. I move those steps into ReleaseElementFocus, so the event and the swap cannot drift apart.

After the new element has its references and bounds, a pending target that it does not contain is dropped. I do not clear the target unconditionally, because someone may wrap the present element in a panel and set the panel instead. The old element is then a descendant of the new one, and sending the focus back to it is the right result. ContainsElement already answers exactly this question, including false for null and true for the hosted element itself, so nothing more is needed for a null replacement: every target is dropped.

If the host control has the focus at that point, the new element should receive it, and the choice between pending and hosted element is the one OnGotFocus makes. That choice goes into RestoreElementFocus, called from both places. I ask HostControl.Focused after the swap rather than before it, so that if a KillFocus handler has moved the focus to another control, the host does not pull it back. HostControl is null when the host is not a Control, hence the null test; such a host still gets the release and the dropped target, but no immediate hand-over.

Inside RestoreElementFocus the ownership test becomes ContainsElement(PendingFocusElement) for every kind of hosted element. Clearing the target in SetElementCore alone would cover the swap, but the loose test would still accept a foreign element that arrives through OnFocusRequested, so both belong together. One detail shifts for containers: when the pending element is the container itself, the old descendant test presumably fails and the else branch focuses m_Element; now the first branch focuses the same object. If it cannot take focus, the else branch runs as before. Either way Focus is called on the hosted container.

With the new lines, the first example ends differently: at the swap, B does not contain A, so PendingFocusElement becomes null, and the next OnGotFocus calls B.Focus(). In the second example A gets KillFocus before it is detached, the target A is dropped, HostControl.Focused is true, and B.Focus() runs at once. Setting the same element again still returns first and disturbs no focus.

Callers will notice two things: KillFocus can now run on the old element during an element change, and Focus on the new one when the host is focused. A swap on an unfocused host with no focused element inside goes through without either call. The host control forwards its focus events to OnGotFocus and OnLostFocus, whose signatures stay as they are. I still have to check that KillFocus clears NElementManager.FocusedElement, which it probably does, since OnLostFocus already depends on it.

Tests should pin both examples, with a focused and an unfocused host, and also the wrapping case, where the old element sits inside the new container and must get the focus back. Setting null while focused should release the old element and leave no target, and a null element followed by a fresh one on a focused host should focus the fresh one. Finally, a foreign pending element with a plain hosted element should end with the hosted element focused.

@@ -4,7 +4,8 @@
  * every paint. The host calls these methods from its Control event handlers, and most of them
  * return early when no element is set. Mouse input is filtered by hit testing and capture,
  * keyboard input goes straight to the element, and focus is passed between the host control and
- * inner elements through PendingFocusElement.
+ * inner elements through PendingFocusElement. Only elements that belong to the host are given the
+ * focus, also after the hosted element has been replaced.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,10 @@
 		{
 			// Setting the same element again does nothing. Otherwise the old element is detached
 			// by giving it a null provider, and the new one gets the host as its provider and the
-			// host's ElementBounds.
+			// host's ElementBounds. The focus is released before the old element is detached.
 			if (m_Element == value)
 				return;
+			ReleaseElementFocus();
 			if (m_Element != null)
 				m_Element.UpdateReferences(null);
 			m_Element = value;
@@ -75,6 +77,13 @@
 				m_Element.UpdateReferences(Host);
 				m_Element.Bounds = Host.ElementBounds;
 			}
+			// The focus target survives only when the new element contains it, as when the old
+			// element has been wrapped in a container.
+			if (!ContainsElement(PendingFocusElement))
+				PendingFocusElement = null;
+			// A focused host gets no further focus event, so the focus is handed over here.
+			if (HostControl != null && HostControl.Focused)
+				RestoreElementFocus();
 		}
 
 		protected internal virtual void OnFocusRequested(INKeyboardInputElement element)
@@ -219,16 +228,7 @@
 
 		protected internal virtual void OnGotFocus(EventArgs e)
 		{
-			if (m_Element == null)
-				return;
-			// The pending element gets focus only if it can take it and, when the hosted element
-			// is a container, is one of its descendants; otherwise the hosted element itself is
-			// focused. The pending element is not cleared here.
-			bool focus = PendingFocusElement != null && PendingFocusElement.CanFocus && (!(m_Element is INUIElementContainer) || ((INUIElementContainer)m_Element).IsDescendant(PendingFocusElement, -1));
-			if (focus)
-				PendingFocusElement.Focus();
-			else
-				m_Element.Focus();
+			RestoreElementFocus();
 		}
 
 		/// <summary>
@@ -237,12 +237,7 @@
 		/// </summary>
 		protected internal virtual void OnLostFocus(EventArgs e)
 		{
-			INKeyboardInputElement focused = NElementManager.FocusedElement;
-			if (focused != null && ContainsElement(focused))
-			{
-				PendingFocusElement = focused;
-				focused.KillFocus();
-			}
+			ReleaseElementFocus();
 		}
 
 		protected internal virtual void OnPaint(PaintEventArgs e)
@@ -291,6 +286,31 @@
 			if (m_Element is INLayoutContainer)
 				((INLayoutContainer)m_Element).PerformLayout();
 			HostControl.Invalidate(true);
+		}
+
+		private void ReleaseElementFocus()
+		{
+			// Only a focused element of this host is released; it becomes the pending one.
+			INKeyboardInputElement focused = NElementManager.FocusedElement;
+			if (focused != null && ContainsElement(focused))
+			{
+				PendingFocusElement = focused;
+				focused.KillFocus();
+			}
+		}
+
+		private void RestoreElementFocus()
+		{
+			if (m_Element == null)
+				return;
+			// The pending element gets focus only if it can take it and belongs to this host;
+			// otherwise the hosted element itself is focused. The pending element is not cleared
+			// here.
+			bool focus = PendingFocusElement != null && PendingFocusElement.CanFocus && ContainsElement(PendingFocusElement);
+			if (focus)
+				PendingFocusElement.Focus();
+			else
+				m_Element.Focus();
 		}
 
 		protected internal virtual bool ContainsElement(INUIElementBase element)
